Code that holds a theme cannot find out where that theme sits in its collection, or ask the collection to drop it. Removal works only by position, and every lookup hands back a new wrapper, so comparing the objects never matches. Callers of Themes3D should be able to get the zero-based position of a theme they hold, or of a theme they know by name, with a clear "not found" answer of -1. They should also be able to remove a theme by passing the theme itself. Existing lookups and removal by position must behave as they do today.

The need comes from how lookups are built. GetThemeInstace makes a new wrapper on every call, and its comment says outright that two lookups of one theme give two distinct objects. That suits ownership, because the collection keeps the native theme and the wrapper only borrows it. It also means that a caller with a wrapper in hand has nothing to compare with another wrapper, except the address behind Handle.

Removal makes this awkward. The existing Remove is documented with an index parameter, so a caller who holds a theme first has to work out its position. Nothing offers that. The caller has to walk from 0 to Count, call GetTheme on each position and compare Handle values by hand, creating a throwaway wrapper at every step. The natural first attempt, comparing the wrappers themselves, compiles and quietly never matches.

Take a collection with a simple theme at 0 and a unique theme at 1. Today GetTheme(1) called twice gives two wrappers, a and b. The expression a == b is false, though both carry the same Handle, and neither equals the UniqueTheme3D that was originally appended. With the new members, IndexOf(a), IndexOf(b) and IndexOf on the appended object all give 1, because all three hold one native address.

So address is the right notion of identity here. The base Handle getter already states that derived classes return a typed pointer holding the same address, which makes Handle safe to use whatever subclass the caller has. Giving Theme3D value equality would be the broader alternative. I don't want that: it would change what == or Equals means for every theme object in the program, while the question being asked is only about membership of a collection.

Caching wrappers, so that the same object comes back each time, is the other option the code suggests. It would make reference comparison work, but the collection would then have to track wrapper lifetimes against native removals, and disposing one wrapper would affect everyone who shared it. Matching by address needs no state at all.

The search itself is one private method, IndexOfNative, working on native pointers. It reads the count once, asks the native collection for each position from 0 up to but not including that count, and returns the first position whose pointer equals the one sought. It allocates no wrappers, so a search leaves nothing behind for the finalizer.

It also refuses a null pointer before the loop starts. A theme whose native object was never created has a Handle of zero, and if the native lookup ever returned null for some position, zero would match zero and the caller would be told that an empty theme sits there. With the check, such a theme gives -1. A null wrapper and a missing native collection give -1 too.

The value -1 breaks a convention that the header comment states: members return 0, false or null when the pointer is missing. Zero cannot serve here, because position 0 is a real position, and a caller would take it for the first theme. The header therefore has to name IndexOf as the exception, and it is also the right place to record that themes are matched by address.

Finding a position by name matters separately from finding it by wrapper. GetTheme(string) ends in GetThemeInstace, which picks a managed class from the native type code and can give null for a type it does not map. For such a theme the caller gets no wrapper at all, so a position search that went through GetTheme would report it as absent. IndexOf(string) should work from the native pointer and still give the position.

That is why I split GetTheme(string). The part that converts the name, calls G3DTHS_GetThemeByName with the same final 0 and frees the buffer moves into FindNativeTheme, and GetTheme only wraps what comes back. The order stays as it is: the null checks come first, then the conversion, then the lookup, then SysFreeString before anyone looks at the result. For an unknown name GetTheme still returns null, as it does now, and IndexOf returns -1. For a known name both refer to the same native theme, even if two themes share that name, since one native call makes the choice for both. This relies on the by-name and by-position calls returning the same pointer for one theme, which is probably so but is worth pinning in a test.

Remove(Theme3D) is then short. It asks IndexOf for the position, returns false when that is negative, and otherwise passes the position to the existing Remove. The early return matters: without it a theme from another collection would send -1 into the native removal, and I don't want to depend on how native code treats a negative index. In the example above, Remove(a) removes the unique theme, and a second Remove(a) finds nothing and returns false. Had the simple theme gone first, IndexOf(a) would have dropped from 1 to 0, so a position is only good until the next removal.

One hazard deserves a comment. After a successful removal the wrapper still holds the old address, and the native theme behind it is probably gone. Removal by position leaves other wrappers in the same state, so this is not a new problem, but passing the theme itself makes it tempting to keep using the object afterwards. I can't clear the pointer from the collection, because each derived class keeps its own typed pointer, so the comment tells the caller to stop using the wrapper. I leave m_isFree alone for the same reason: ownership after a removal should be the same whichever way the removal was asked for.

Existing callers are unaffected. Calls such as Remove(0) and GetTheme(1) pass an int and keep binding to the members they bind to now. A bare null literal passed to IndexOf would be ambiguous between the theme and the string forms, but no code can be calling it yet, and a typed null works and gives -1.

A test should append a simple and a unique theme, then check that the appended unique object and two separate GetTheme(1) results all report 1. It should check that a theme which was never appended gives -1 and that removing it returns false with Count still 2. It should also remove the simple theme by its wrapper and see the unique theme move to 0. For names, it should check that IndexOf agrees with the Handle of GetTheme for a known name, and gives -1 for an unknown one and for a null string.

@@ -5,7 +5,8 @@
  * after Themes3D.Append hands the theme to a collection. Collection lookups return a fresh
  * wrapper, picking the subclass from the native type code, and those wrappers never own what they
  * wrap. Every collection member that calls native code returns 0, false or null when its pointer
- * is missing.
+ * is missing, except IndexOf, which returns -1 because 0 is a valid position. The collection
+ * recognises a theme by its native address, never by the wrapper object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -101,7 +102,7 @@
             get
             {
                 // Derived classes override this to return their typed pointer, which holds the
-                // same address.
+                // same address. Themes3D.IndexOf recognises a theme by this address.
                 return (IntPtr)m_native;
             }
         }
@@ -206,7 +207,8 @@
             // Example: a native type code equal to Type_3DUniqueTheme yields a new UniqueTheme3D
             // over the same pointer. Its handle constructor leaves m_isFree false, so disposing it
             // never deletes the collection's theme. A new wrapper is made on every call, so two
-            // lookups of one theme give two distinct objects.
+            // lookups of one theme give two distinct objects. They share one Handle, which is
+            // what IndexOf compares.
             IntPtr handle = new IntPtr((void*)theme);
             switch ((Theme3DType)Module1.G3DTHEME_GetThemeType(theme))
             {
@@ -347,6 +349,28 @@
 
         //
         // 摘要:
+        //    从集合中删除指定的专题
+        //
+        // 参数:
+        //   theme:
+        //     专题，可以是加入集合的对象，也可以是GetTheme返回的对象
+        //
+        // 返回结果:
+        //     成功返回true,专题不在集合中或失败返回false
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Remove(Theme3D theme)
+        {
+            // A theme that is not in this collection never reaches the native call.
+            int index = IndexOf(theme);
+            if (index < 0)
+                return false;
+
+            // The wrapper keeps its old address after a removal, so the caller must stop using it.
+            return Remove(index);
+        }
+
+        //
+        // 摘要:
         //    删除一个专题
         //
         // 参数:
@@ -418,28 +442,32 @@
         //    返回指定名称的专题。没有相同名称的专题，或运行出现错误时返回null
         public unsafe Theme3D GetTheme(string strName)
         {
+            G3DTheme* theme = FindNativeTheme(strName);
+            if (theme == null)
+                return null;
+
+            return GetThemeInstace(theme);
+        }
+
+        /// <summary>
+        /// Looks up a native theme by name, or gives null. GetTheme and IndexOf share it, so a
+        /// name means the same theme to both.
+        /// </summary>
+        private unsafe G3DTheme* FindNativeTheme(string strName)
+        {
             // A null name returns null before any string conversion.
             if (this.m_native_inner == null || strName == null)
                 return null;
 
-            sbyte* value0 = null;
-            G3DTheme* theme = null;
-            unsafe
-            {
-                value0 = Module1.ManagedString2UnmanagedStringA(strName);
-                if (value0 == null)
-                    return null;
-
-                // The buffer is freed right after the lookup and before the null check, so it is
-                // released whether or not a theme was found.
-                theme = Module1.G3DTHS_GetThemeByName( m_native_inner, value0, 0 );
-                Module1.SysFreeString(value0);
-                if (theme == null)
-                    return null;
-
-                return GetThemeInstace(theme);
-            }
-
+            sbyte* value0 = Module1.ManagedString2UnmanagedStringA(strName);
+            if (value0 == null)
+                return null;
+
+            // The buffer is freed right after the lookup, so it is released whether or not a
+            // theme was found.
+            G3DTheme* theme = Module1.G3DTHS_GetThemeByName( m_native_inner, value0, 0 );
+            Module1.SysFreeString(value0);
+            return theme;
         }
 
         //
@@ -471,6 +499,58 @@
 
         //
         // 摘要:
+        //    得到某一专题在集合中的序号
+        //
+        // 参数:
+        //  theme:
+        //    专题，按原生指针比较，不要求是同一个托管对象
+        //
+        // 返回结果:
+        //    返回从0开始计数的序号，专题不在集合中时返回-1
+        public unsafe int IndexOf(Theme3D theme)
+        {
+            if (theme == null)
+                return -1;
+
+            return IndexOfNative((G3DTheme*)(theme.Handle));
+        }
+
+        //
+        // 摘要:
+        //    得到指定名称的专题在集合中的序号
+        //
+        // 参数:
+        //  strName:
+        //    专题名称
+        //
+        // 返回结果:
+        //    返回从0开始计数的序号，没有相同名称的专题时返回-1
+        public unsafe int IndexOf(string strName)
+        {
+            // Works on the native theme, so a type with no managed class is still found.
+            return IndexOfNative(FindNativeTheme(strName));
+        }
+
+        /// <summary>
+        /// Finds the position of a native theme by its address, or gives -1.
+        /// </summary>
+        private unsafe int IndexOfNative(G3DTheme* theme)
+        {
+            // A null theme must not match a position whose native lookup gives null.
+            if (m_native_inner == null || theme == null)
+                return -1;
+
+            int count = Module1.G3DTHS_GetThemeCount(m_native_inner);
+            for (int i = 0; i < count; i++)
+            {
+                if (Module1.G3DTHS_GetTheme( m_native_inner, i ) == theme)
+                    return i;
+            }
+            return -1;
+        }
+
+        //
+        // 摘要:
         //    得到可显示的基图专题
         //
         // 返回结果:
